The amounts for one pro_noplace_id in a shop belong together, but the service can only read every row in the table or a single row by fmid, and can only change or delete one row at a time. Make it possible to read, reprice and delete all rows of one pro_noplace_id within one shop, for a single ftid or for all of them. Rows should come back in a steady order, by ftid and then fmid. Repricing and deleting should report how many rows they touched. Existing operations must keep behaving as they do now.

The service works at two scales today. GetAllTc_nofastival_moneys selects the whole table with no condition, and everything narrower goes through fmid: the delete statement matches on fmid, and the comment in ModifyTc_nofastival_money says the update matches on fmid only. Nothing sits between one row and the entire table, although the header describes each row as tied to an ftid, a pro_noplace_id and a shop.

That gap pushes work onto callers. The manager class in the BLL offers the same set of operations and passes each one straight through, so a screen that shows the amounts of one pro_noplace_id probably has to load every shop's rows and filter them in memory. Giving those rows a new amount means saving each object in turn, and clearing them means one delete per fmid. If such a loop fails halfway, some rows carry the new amount and others the old one.

So I want three operations sharing one selection: read, set fmmoney, and delete, each for a shopid and a pro_noplace_id with ftid optional. I take the shop as a required argument instead of relying on pro_noplace_id alone, because the row carries both values and nothing here tells me that a pro_noplace_id is never used by two shops. Requiring both costs the caller one argument and makes the reach of a bulk delete explicit.

The selection has to be identical in all three statements, since a caller will naturally read the rows first and then reprice or delete what it has just seen. I therefore keep the condition in a single constant, PlaceCondition, and build its parameters in one helper, GetPlaceParameters. Three hand-written where clauses could drift apart, and a drift in the delete would be the expensive one.

For the optional ftid I use int? and let SQL decide with (@ftid is null or ftid = @ftid). The alternative is to assemble the where clause in C# depending on whether a value is present, which gives two statement shapes and two parameter lists. A fixed statement is easier to read. I also avoid treating 0 as meaning all, because 0 is an ordinary int that a caller might pass by accident, and on a delete that would widen the scope silently.

The null needs care on the ADO.NET side. A SqlParameter whose value is a plain C# null counts as not supplied, so the helper has to send DBNull.Value. I also give that parameter SqlDbType.Int explicitly, because DBNull alone carries no type from which to infer an integer. The other two arguments are never null and can use the usual name and value constructor.

The two writing operations should say how many rows they affected, because zero is a meaningful answer when the target is a combination of ids and not a row the caller already holds. I do not want to depend on what DBHelper.ExecuteCommand returns, as this code never uses its result. The header already describes Add as reading @@IDENTITY after its insert, so selecting @@ROWCOUNT after the statement and reading the first cell through DBHelper.GetDataSet follows the same pattern. ExecuteWithRowCount holds that in one place.

Take shop 1 with three rows for pro_noplace_id 7: fmid 10 and 11 with ftid 1, and fmid 12 with ftid 2, plus a row fmid 13 for the same pro_noplace_id in shop 2. Under the present lines the only list available returns all four, along with everything else in the table. With the new read, arguments 1, 7 and null give fmid 10, 11, 12, and arguments 1, 7 and 1 give 10 and 11. Row 13 appears in neither.

On the same data, setting 25.5 for shop 1, pro_noplace_id 7 and ftid 1 changes rows 10 and 11 in one statement and returns 2; rows 12 and 13 keep their amounts. Today that takes two separate ModifyTc_nofastival_money calls, each writing the full parameter set of its object. The new update writes only fmmoney, so it cannot overwrite the times or ids with values from a stale object. Deleting with null for ftid returns 3, and repeating it returns 0 without an exception.

Ordering deserves a decision, because a select without order by promises none. Sorting on fmstime looks tempting, but it is text, and text such as 9:00 and 10:00 sorts the wrong way round unless the hours are padded. I order by ftid and then fmid, which is stable and assumes nothing about how the times are written. A caller that knows the format can sort further.

The existing public methods keep their signatures and statements, so the manager's calls compile and behave as before; it will still need its own forwarding methods before the upper layers can reach the new operations. The header has to change, since it says that update and delete match on fmid, which is now true only of the single-row ones. Tests should pin the shop boundary for all three operations, null against a concrete ftid, the returned counts including zero, the empty list when nothing matches, and that repricing leaves every column other than fmmoney alone.

@@ -3,7 +3,9 @@
  * values, an ftid, a pro_noplace_id and a shop. Insert, update and delete take their values from
  * GetParameters. Reads go through GetTc_nofastival_moneysBySql and the DataRow mapper
  * GetTc_nofastival_money. The key column is fmid: Add inserts a row, reads the generated fmid from
- * @@IDENTITY and loads the row by it, while update and delete match on it.
+ * @@IDENTITY and loads the row by it, while single-row update and delete match on it. The
+ * ByPro_noplace_id methods instead work on all rows of one pro_noplace_id in one shop, optionally
+ * narrowed to one ftid, and take their filter values from GetPlaceParameters.
  */
 using System;
 using System.Collections.Generic;
@@ -15,6 +17,10 @@
 {
     public static class Tc_nofastival_moneyService
     {
+        // Shared by the ByPro_noplace_id methods so that reading, repricing and deleting always
+        // select the same rows. A null @ftid matches every ftid.
+        private const string PlaceCondition = "shopid = @shopid and pro_noplace_id = @pro_noplace_id and (@ftid is null or ftid = @ftid)";
+
         public static Tc_nofastival_money AddTc_nofastival_money(Tc_nofastival_money tc_nofastival_money)
         {
             // fmid is left out because the database assigns it; select @@IDENTITY then returns
@@ -36,12 +42,28 @@
             DBHelper.ExecuteCommand("delete from Tc_nofastival_money where fmid = @fmid", new SqlParameter("@fmid", fmid));
         }
 
+        public static int DeleteTc_nofastival_moneysByPro_noplace_id(int shopid, int pro_noplace_id, int? ftid)
+        {
+            // Returns the number of rows removed; a null ftid removes the rows of every ftid.
+            string sql = "delete from Tc_nofastival_money where " + PlaceCondition;
+            return ExecuteWithRowCount(sql, GetPlaceParameters(shopid, pro_noplace_id, ftid));
+        }
+
         public static void ModifyTc_nofastival_money(Tc_nofastival_money tc_nofastival_money)
         {
             // Matches on fmid only and overwrites shopid as well, so the update is not limited to
             // the row's current shop.
             string sql = "update Tc_nofastival_money set fmstime = @fmstime, fmetime = @fmetime, fmmoney = @fmmoney, ftid = @ftid, pro_noplace_id = @pro_noplace_id, shopid = @shopid where fmid = @fmid";
             DBHelper.ExecuteCommand(sql, GetParameters(tc_nofastival_money));
+        }
+
+        public static int ModifyFmmoneyByPro_noplace_id(int shopid, int pro_noplace_id, int? ftid, double fmmoney)
+        {
+            // Sets only fmmoney, in one statement, and returns the number of rows matched.
+            string sql = "update Tc_nofastival_money set fmmoney = @fmmoney where " + PlaceCondition;
+            List<SqlParameter> parameters = new List<SqlParameter>(GetPlaceParameters(shopid, pro_noplace_id, ftid));
+            parameters.Add(new SqlParameter("@fmmoney", fmmoney));
+            return ExecuteWithRowCount(sql, parameters.ToArray());
         }
 
         public static IList<Tc_nofastival_money> GetAllTc_nofastival_moneys()
@@ -56,6 +78,14 @@
             return list.Count > 0 ? list[0] : null;
         }
 
+        public static IList<Tc_nofastival_money> GetTc_nofastival_moneysByPro_noplace_id(int shopid, int pro_noplace_id, int? ftid)
+        {
+            // Ordered by ftid and fmid rather than fmstime, which is text and need not sort in
+            // time order. The list is empty when nothing matches.
+            string sql = "select * from Tc_nofastival_money where " + PlaceCondition + " order by ftid, fmid";
+            return GetTc_nofastival_moneysBySql(sql, GetPlaceParameters(shopid, pro_noplace_id, ftid));
+        }
+
         private static IList<Tc_nofastival_money> GetTc_nofastival_moneysBySql(string sql, params SqlParameter[] values)
         {
             IList<Tc_nofastival_money> list = new List<Tc_nofastival_money>();
@@ -64,6 +94,12 @@
                 list.Add(GetTc_nofastival_money(row));
             }
             return list;
+        }
+
+        private static int ExecuteWithRowCount(string sql, params SqlParameter[] values)
+        {
+            // @@ROWCOUNT must directly follow the statement whose rows it counts.
+            return Convert.ToInt32(DBHelper.GetDataSet(sql + "; select @@ROWCOUNT", values).Rows[0][0]);
         }
 
         private static Tc_nofastival_money GetTc_nofastival_money(DataRow row)
@@ -81,6 +117,20 @@
             return tc_nofastival_money;
         }
 
+        private static SqlParameter[] GetPlaceParameters(int shopid, int pro_noplace_id, int? ftid)
+        {
+            // Typed explicitly, because DBNull gives no type to infer; a plain null would count
+            // as a parameter that was not supplied.
+            SqlParameter ftidParameter = new SqlParameter("@ftid", SqlDbType.Int);
+            ftidParameter.Value = ftid.HasValue ? (object)ftid.Value : DBNull.Value;
+            return new SqlParameter[]
+            {
+                new SqlParameter("@shopid", shopid),
+                new SqlParameter("@pro_noplace_id", pro_noplace_id),
+                ftidParameter
+            };
+        }
+
         private static SqlParameter[] GetParameters(Tc_nofastival_money tc_nofastival_money)
         {
             return new SqlParameter[]
